A ThreeStateTreeNode loses its check state whenever it is serialized. It already has a serialization constructor, so it can go through the clipboard, through drag and drop between processes, or through a formatter. The base node restores its text, images and children, but ThreeStateChecked always comes back at its default value. A checked or indeterminate selection silently turns into the default. The three-state value should survive a serialization round trip, for each child node too. Older streams and unusable stored values must still deserialize without errors.

Today the node keeps its three-valued check state only in the private field _threeStateChecked. It has a constructor taking a SerializationInfo and StreamingContext, and that constructor only forwards to the TreeNode base with an empty body. Nothing in the class writes the field into a SerializationInfo either. So TreeNode's own serialization writes the properties it knows about and the child nodes, and the three-state value is never part of the stream. After a round trip the field holds default(ThreeState), whatever the setter had put there before.

The class is clearly meant to be serializable, because it carries the serialization constructor. That makes the loss a real gap and not a hypothetical one. A transfer tree copied or dragged into another process would show every node with the same default state. The node's other data comes back intact, so nothing points at the check state as the culprit.

TreeNode already offers the hook for writing: its protected virtual Serialize(SerializationInfo, StreamingContext), which GetObjectData calls. I override it, call base.Serialize first so every base entry is written exactly as before, then add one entry for the check state. The entry name lives in a new private constant, so the writer and the reader cannot drift apart. I store the value as an int. The stream then carries a plain number and not a reference to the ThreeState type, which keeps it small and independent of how that type is versioned.

For reading, the serialization constructor is the natural place, since the base constructor already restores everything else from the same SerializationInfo. I thought about overriding a matching base deserialize hook instead. Reading in the constructor body is more explicit, though, and it runs after the base has finished. At that point the node has no TreeView, so I set _threeStateChecked directly rather than going through the property. Going through SetState would change nothing: it only touches the native control when a tree view handle exists. The direct assignment also avoids the "value unchanged" short-circuit in the setter. That short-circuit would skip the assignment whenever the restored value equals the default, harmless but misleading.

The awkward part is old data. SerializationInfo.GetValue throws SerializationException when an entry is missing, and streams written before this change have no such entry. A node from such a stream must deserialize exactly as it does today. So the reading helper walks the SerializationInfo entries and looks for the name, without asking for it directly. If the entry is absent, the helper reports failure and the field keeps its default, which is today's behaviour.

Bad values need the same care. The switch in SetInternalState accepts only Unchecked, Checked and Indeterminate. For anything else its default case throws ArgumentOutOfRangeException, after the field has already been assigned. If deserialization stored an undefined number such as 7, the node would look fine until that value reached SetInternalState in a live tree view. Then the native update would throw far away from the cause. So the helper converts the entry with Convert.ToInt32, treats a null value or a failed conversion as absent, and casts to ThreeState. It then checks Enum.IsDefined on the enum-typed value. I pass the enum value rather than the raw int on purpose: IsDefined rejects an int argument when the enum's underlying type is not int, and passing the enum value sidesteps that. Only a defined value reaches the field.

Two example inputs show the effect. Take a node whose ThreeStateChecked is Indeterminate. Today it serializes with only the base entries and deserializes with _threeStateChecked at default(ThreeState). With the new lines the stream also carries the entry with (int)ThreeState.Indeterminate, and the constructor restores Indeterminate. Now take a stream that carries the entry with the value 7, or a stream written by the current code with no entry at all. In both cases the helper returns false and the node comes back with the default, matching what every stream gives today.

Child nodes need no separate handling. The base serializes each child as a TreeNode through its ISerializable implementation, and that goes through our Serialize override for children of this type. Deserializing them runs our constructor. Every ThreeStateTreeNode in a subtree therefore carries and restores its own value, so a parent left Indeterminate by mixed children keeps that state next to them.

The public surface does not change. The ThreeStateChecked getter and setter stay as they are, and so do the constructors' signatures and the native message sending. The code that builds the schedule tree creates a node, sets ThreeState.Checked before adding it anywhere, and then keeps working with it. The transfer status form assigns Checked, Unchecked and Indeterminate and compares the value read back. Both behave exactly as before. A deserialized node is in the same position as a freshly created node that got its value before joining a tree: only the field is set. Bringing the native state image into line once the node is attached is probably the owning tree view's job, as it is for new nodes, and I leave that path alone.

A few comments need updating. The file header describes what setting ThreeStateChecked does, and I extend it to say the value also survives serialization. The default case in SetInternalState already notes that the field is set before the throw. I add that deserialization never stores a value that would land there, so a reader of that branch knows where the guarantee comes from. The new constant and helper get summaries explaining the missing-entry and unknown-value behaviour. Clone is a separate path and does not go through serialization, so I do not touch it here.

A test should round-trip nodes holding Unchecked, Checked and Indeterminate through a formatter and compare the restored ThreeStateChecked. It should do the same for a parent with children in mixed states and check each child. It should also build a SerializationInfo without the entry, and one with an undefined number, and confirm that construction succeeds and leaves the default. Finally, it should confirm that TreeView is null on the restored node and that reading or assigning ThreeStateChecked afterwards behaves like on any detached node.

@@ -3,6 +3,9 @@
  * control's state image. Setting ThreeStateChecked stores the value. Once the tree view's window
  * exists, the node also sends TVM_SETITEMA with the state-image bits for that value, then calls
  * the owning ThreeStateThreeView with this node.
+ *
+ * The three-state value is also written when the node is serialized and restored when it is
+ * deserialized, for every ThreeStateTreeNode in the subtree.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
     private const int TVIS_CHECKED = 0x2000;
     private const int TVIS_INDETERMINATE = 0x3000;
     private const int TVM_SETITEMA = 0x110D;
+    /// <summary>
+    /// Name under which the three-state value is written to and read from a SerializationInfo.
+    /// Streams written before this entry existed lack it; such nodes keep the field's default.
+    /// </summary>
+    private const string ThreeStateCheckedEntry = "ThreeStateChecked";
 
     private ThreeState _threeStateChecked;
 
@@ -55,6 +63,14 @@
     public ThreeStateTreeNode(SerializationInfo serializationInfo, StreamingContext context)
       : base(serializationInfo, context)
     {
+      // The base constructor restores text, images and children; the three-state value is ours to
+      // restore. No tree view owns the node yet, so only the field is set here.
+      ThreeState restored;
+
+      if (TryReadThreeState(serializationInfo, out restored))
+      {
+        _threeStateChecked = restored;
+      }
     }
 
     public ThreeStateTreeNode(string text, TreeNode[] children)
@@ -70,6 +86,16 @@
     public ThreeStateTreeNode(string text, int imageIndex, int selectedImageIndex, TreeNode[] children)
       : base(text, imageIndex, selectedImageIndex, children)
     {
+    }
+
+    /// <summary>
+    /// Writes the base node data and then the three-state value, so a node passed through the
+    /// clipboard, drag and drop between processes or a formatter keeps its check state.
+    /// </summary>
+    protected override void Serialize(SerializationInfo si, StreamingContext context)
+    {
+      base.Serialize(si, context);
+      si.AddValue(ThreeStateCheckedEntry, (int)_threeStateChecked);
     }
 
     private void SetState(ThreeState state)
@@ -111,6 +137,7 @@
           break;
         default:
           // The field was already set by SetState before this throw.
+          // Deserialization never stores a value that would land here; see TryReadThreeState.
           throw new ArgumentOutOfRangeException("state");
       }
 
@@ -123,5 +150,59 @@
       // Runs only after the native state has been sent.
       treeView.TreeViewAfterThreeStateCheckUpdate(this);
     }
+
+    /// <summary>
+    /// Looks for the three-state entry without SerializationInfo.GetValue, which throws when the
+    /// entry is missing. Null, unconvertible or undefined values are treated as absent, because
+    /// SetInternalState would reject them once the node reaches a live tree view.
+    /// </summary>
+    private static bool TryReadThreeState(SerializationInfo serializationInfo, out ThreeState state)
+    {
+      state = default(ThreeState);
+
+      foreach (SerializationEntry entry in serializationInfo)
+      {
+        if (entry.Name != ThreeStateCheckedEntry)
+        {
+          continue;
+        }
+
+        if (entry.Value == null)
+        {
+          return false;
+        }
+
+        int raw;
+
+        try
+        {
+          raw = Convert.ToInt32(entry.Value);
+        }
+        catch (FormatException)
+        {
+          return false;
+        }
+        catch (InvalidCastException)
+        {
+          return false;
+        }
+        catch (OverflowException)
+        {
+          return false;
+        }
+
+        ThreeState candidate = (ThreeState)raw;
+
+        if (!Enum.IsDefined(typeof(ThreeState), candidate))
+        {
+          return false;
+        }
+
+        state = candidate;
+        return true;
+      }
+
+      return false;
+    }
   }
 }
